Every change to a setting is written to disk at once. A caller that changes several related values, such as the font size, margins and orientation of the printed page, makes the whole configuration file be rewritten once per value. If the work stops in between, a half-changed set is left on disk. Callers of both the program settings and the user settings should be able to wrap several changes in `PromeniZaedno(Action)` and get a single write at the end, including form settings saved inside it. Changes made outside it must be written immediately, as today.

Both settings classes have their own `Zapisva`. Each one puts the value in the `appSettings` collection and then immediately calls `cfg.Save`. The unit of writing is therefore one property assignment, and nothing in these lines lets a caller say that several assignments belong together. The form settings behave the same way: `Zapazvane` finishes with its own `cfg.Save(ConfigurationSaveMode.Full)` on the user's configuration.

This matters most for the user settings, because they are saved in `Full` mode. The comment in `Zapazvane` explains why: with `Modified`, Mono leaves out sections that were read but not changed. So each assignment writes out everything, including every form's section. I know that code in the program assigns `docFontSize`, several page margins and `pageOrientation` one after another on `Global.usrSettings`, so this pattern of use is real.

Take a concrete sequence on the user settings: `docFontSize = 10`, `pageRightMargin = 20`, `pageTopMargin = 20`, `pageBottomMargin = 20`, `pageOrientation = false`. If each setter goes through `Zapisva`, as the one for `pokajiUvolneni` does, that is five complete saves today. A stop after the second leaves the new font size and right margin on disk beside the old top and bottom margins. With the same five assignments inside `PromeniZaedno`, the first four only mark that a write is waiting, as does the fifth, and one save follows with all five values.

I could give `ZPUsrSettings` a method that takes all the page values at once. That would cover one form and nothing else, and it would need another parameter with every new setting. I could also drop the immediate save and ask callers to save explicitly, but then every existing caller that just assigns a property would silently stop persisting it. Wrapping the changes in an action keeps the existing setters exactly as they are for everyone who does not ask for grouping.

I also prefer an action to a pair of begin and end methods. With a pair, a forgotten end or an exception between the two would leave the object postponing writes for the rest of the session. With an action, the closing step sits in a `finally` and the caller cannot miss it.

The grouping needs a counter and a waiting flag, and it has to exist for both files. Adding these to two classes that already carry identical copies of `Chete`, nearly identical copies of `Zapisva` and the same `configuration` property would double a state that is easy to get subtly wrong. So I put the opening of the file, the reading, the writing and the grouping in one abstract base, `ZPFailNastroiki`, and both classes inherit it. What actually differs between them is the path and the save mode, and both become constructor arguments.

The save mode has to stay different. The program settings save with `Modified` and the user settings with `Full`, and I keep each one. The Mono remark moves to the place where `Full` is now chosen, since `Zapazvane` no longer picks a mode itself. `Zapazvane` calls `ZapisvaFaila` on `Global.usrSettings` instead. That gives the same `Full` save outside a group and postpones it inside one. Without that step, a form saving its section within a group would write the half-finished set after all.

Calls can be nested: a form may group its page values and call something that groups its own. A plain boolean would let the inner call end the postponement too early, so I count the open calls and write only when the count returns to zero. The waiting flag means that a group which changes nothing does not touch the file.

If the action throws, the changes made before the exception are already in the in-memory configuration. Today they would also already be on disk. I therefore still write them in the `finally` and let the exception go on to the caller. This is grouping of writes, not a transaction: I do not roll values back, because that would need a copy of old values and sections and would promise more than the setters do now. If the save itself fails in that same `finally`, its exception replaces the first one, which I accept because a failed save must not be hidden.

The flag is cleared only after `cfg.Save` succeeds. If the write at the end of a group fails, the values remain in memory and the next group tries again even if it changes nothing itself. Any ordinary successful assignment also clears the flag, since it writes the same configuration object with everything in it.

Reading inside a group needs no special handling. `Chete` looks in the same `Configuration` object that `Zapisva` changes, so a value set a moment earlier is visible at once although the file does not have it yet. A newly added form section should likewise probably be found by `GetSection` before the write, but I would check that on Mono as well, since its configuration code differs.

Because the shared base has `CheteInt`, the getter of `pokajiUvolneni` can use it rather than its own parse. The results stay the same: a stored "1" gives 1 both ways, a stored "abc" fails to parse and gives 0, and a missing key falls back to "0" today and to the default 0 through a failed parse of the empty text afterwards.

The user class needs its path before the base constructor runs, so the code that creates the folder and cleans the login name becomes a static method returning the path. The name is still built from the same lines, so a login opens the same file as before, and the folder still exists before the file is opened. The public constructors keep their signatures, so `new ZPUsrSettings(false, Global.userLogin)` and `new ZPAppSettings()` still compile, and `configuration` remains public on both through inheritance. In the program settings, the constructor's save of missing defaults still ignores a `ConfigurationErrorsException`.

A test can observe the difference by reading the file at `configuration.FilePath`. Inside the action, after two assignments, the file should still hold the old values while the properties return the new ones; after the call, both new values should be on disk. I would also pin down a nested call that does not write until the outer one ends, an action that throws after one assignment and still leaves that value saved, a `Zapazvane` inside a group, and a plain assignment outside any group that reaches the file immediately. The counter is not protected against several threads; I assume settings are probably changed from the interface thread, and the underlying `Configuration` object would not be safe for concurrent changes either.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Записва настройките в конфигурацията на потребителя; секцията се създава при първия запис.
+        /// Вътре в Global.usrSettings.PromeniZaedno файлът се записва чак накрая.
         /// </summary>
         public void Zapazvane()
         {
@@ -67,8 +68,91 @@
                 cfg.Sections.Add(ImeSekciq, config);
             }
             ZapazvaneNastroiki();
-            // Full: при Modified Mono изпуска от файла прочетените, но непроменени секции.
-            cfg.Save(ConfigurationSaveMode.Full);
+            Global.usrSettings.ZapisvaFaila();
+        }
+    }
+
+    /// <summary>
+    /// Основа на настройките, които стоят в отделен конфигурационен файл: четене и запис на
+    /// стойностите от раздел appSettings. Всяка промяна се записва веднага, освен вътре в
+    /// PromeniZaedno - тогава файлът се записва веднъж, накрая.
+    /// </summary>
+    public abstract class ZPFailNastroiki
+    {
+        protected readonly Configuration cfg;
+        private readonly ConfigurationSaveMode rejimZapis;
+        // Брой на незавършените извиквания на PromeniZaedno (може да са едно в друго).
+        private int iZaedno;
+        // Има промени, които чакат края на най-външното PromeniZaedno.
+        private bool bChakaZapis;
+
+        /// <param name="configFile">пълен път до файла</param>
+        /// <param name="rejim">режим, с който се записва файлът</param>
+        protected ZPFailNastroiki(string configFile, ConfigurationSaveMode rejim)
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = configFile;
+            cfg = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            rejimZapis = rejim;
+        }
+
+        public Configuration configuration
+        {
+            get { return cfg; }
+        }
+
+        /// <summary>
+        /// Изпълнява няколко промени на настройките с един запис на файла накрая. Ако promeni
+        /// прекъсне с грешка, направените дотогава промени се записват и грешката продължава нагоре.
+        /// </summary>
+        public void PromeniZaedno(Action promeni)
+        {
+            iZaedno++;
+            try
+            {
+                promeni();
+            }
+            finally
+            {
+                iZaedno--;
+                if (iZaedno == 0 && bChakaZapis)
+                    ZapisvaFaila();
+            }
+        }
+
+        /// <summary>
+        /// Записва файла; вътре в PromeniZaedno само отбелязва, че трябва да се запише.
+        /// </summary>
+        public void ZapisvaFaila()
+        {
+            if (iZaedno > 0)
+            {
+                bChakaZapis = true;
+                return;
+            }
+            cfg.Save(rejimZapis);
+            bChakaZapis = false;
+        }
+
+        protected string Chete(string kluch, string podrazbirane)
+        {
+            KeyValueConfigurationElement e = cfg.AppSettings.Settings[kluch];
+            return e == null ? podrazbirane : e.Value;
+        }
+
+        protected int CheteInt(string kluch, int podrazbirane)
+        {
+            int i;
+            return int.TryParse(Chete(kluch, ""), out i) ? i : podrazbirane;
+        }
+
+        protected void Zapisva(string kluch, string stoinost)
+        {
+            if (cfg.AppSettings.Settings[kluch] == null)
+                cfg.AppSettings.Settings.Add(kluch, stoinost);
+            else
+                cfg.AppSettings.Settings[kluch].Value = stoinost;
+            ZapisvaFaila();
         }
     }
 
@@ -77,7 +161,7 @@
     /// Zaplati.exe.config, защото записът на конфигурация изпуска елементите, които System.Configuration
     /// не познава, например dllmap на Mono).
     /// </summary>
-    public class ZPAppSettings
+    public class ZPAppSettings : ZPFailNastroiki
     {
         public enum AppOpcii
         {
@@ -88,19 +172,14 @@
             Перо_безкасово_плащане_НЕ_се_трие_от_уволнени
         }
 
-        private Configuration cfg;
-
         public ZPAppSettings()
             : this(Path.Combine(Path.GetDirectoryName(typeof(ZPAppSettings).Assembly.Location), "ZaplatiApp.config"))
         {
         }
 
         public ZPAppSettings(string configFile)
-        {
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = configFile;
-            cfg = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
+            : base(configFile, ConfigurationSaveMode.Modified)
+        {
             // Ключовете, които се четат без проверка за null, трябва да ги има.
             bool bNovi = false;
             bNovi |= Podrazbirane("NoiEncoding", "ANSI");
@@ -108,7 +187,7 @@
             bNovi |= Podrazbirane("BroiNishki", "1");
             if (bNovi)
             {
-                try { cfg.Save(ConfigurationSaveMode.Modified); }
+                try { ZapisvaFaila(); }
                 catch (ConfigurationErrorsException) { }
             }
         }
@@ -120,26 +199,6 @@
             return true;
         }
 
-        private string Chete(string kluch, string podrazbirane)
-        {
-            KeyValueConfigurationElement e = cfg.AppSettings.Settings[kluch];
-            return e == null ? podrazbirane : e.Value;
-        }
-
-        private void Zapisva(string kluch, string stoinost)
-        {
-            if (cfg.AppSettings.Settings[kluch] == null)
-                cfg.AppSettings.Settings.Add(kluch, stoinost);
-            else
-                cfg.AppSettings.Settings[kluch].Value = stoinost;
-            cfg.Save(ConfigurationSaveMode.Modified);
-        }
-
-        public Configuration configuration
-        {
-            get { return cfg; }
-        }
-
         public string currentPrinter
         {
             get { return Chete("currentPrinter", "no"); }
@@ -151,11 +210,7 @@
         /// </summary>
         public int pokajiUvolneni
         {
-            get
-            {
-                int i;
-                return int.TryParse(Chete("pokajiUvolneni", "0"), out i) ? i : 0;
-            }
+            get { return CheteInt("pokajiUvolneni", 0); }
             set { Zapisva("pokajiUvolneni", value.ToString()); }
         }
 
@@ -170,13 +225,20 @@
     /// Настройки на потребителя (свой конфигурационен файл за всеки потребител); тук стоят и
     /// секциите на Nastroiki.
     /// </summary>
-    public class ZPUsrSettings
-    {
-        private Configuration cfg;
-
+    public class ZPUsrSettings : ZPFailNastroiki
+    {
         /// <param name="bObshti">true - общите настройки за всички потребители</param>
         /// <param name="login">потребител, чиито настройки се отварят</param>
         public ZPUsrSettings(bool bObshti, string login)
+            // Full: при Modified Mono изпуска от файла прочетените, но непроменени секции.
+            : base(FailNaPotrebitel(bObshti, login), ConfigurationSaveMode.Full)
+        {
+        }
+
+        /// <summary>
+        /// Пътят до файла с настройките на потребителя; папката се създава, ако я няма.
+        /// </summary>
+        private static string FailNaPotrebitel(bool bObshti, string login)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zaplati");
             Directory.CreateDirectory(dir);
@@ -184,35 +246,7 @@
             foreach (char c in Path.GetInvalidFileNameChars())
                 ime = ime.Replace(c, '_');
 
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = Path.Combine(dir, ime + ".usr.config");
-            cfg = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-        }
-
-        public Configuration configuration
-        {
-            get { return cfg; }
-        }
-
-        private string Chete(string kluch, string podrazbirane)
-        {
-            KeyValueConfigurationElement e = cfg.AppSettings.Settings[kluch];
-            return e == null ? podrazbirane : e.Value;
-        }
-
-        private int CheteInt(string kluch, int podrazbirane)
-        {
-            int i;
-            return int.TryParse(Chete(kluch, ""), out i) ? i : podrazbirane;
-        }
-
-        private void Zapisva(string kluch, string stoinost)
-        {
-            if (cfg.AppSettings.Settings[kluch] == null)
-                cfg.AppSettings.Settings.Add(kluch, stoinost);
-            else
-                cfg.AppSettings.Settings[kluch].Value = stoinost;
-            cfg.Save(ConfigurationSaveMode.Full);
+            return Path.Combine(dir, ime + ".usr.config");
         }
 
         public string docFont
